Appraisal history requests that supply a date period get the wrong answer when one of its dates is missing. Leaving out the start date is accepted and searches from year 1. Leaving out the end date is refused with a complaint about date order. A period whose dates really are reversed can also be reported twice. A supplied period should need both dates, name each one that is missing, and give a single error when the dates are out of order. A date sent explicitly as 0001-01-01 may count as missing. Requests without a period, or with a valid one, should behave as before.

The date period rules start from the assumption that a non-null `DatePeriod` has two real dates in it. Nothing in the block checks that. The first rule compares `FromDate` with `ToDate`, and the second passes both to the shared `DatePeriod.Create`. The only sign that the dates are mandatory is the `[Required]` attribute on the request class, and it cannot do that job here. `FromDate` is a plain `DateOnly`, so a property left out of the body never becomes null. It keeps its default, 0001-01-01, and `[Required]` accepts that as a value.

What happens next depends on which date is missing. Take a period with no start and an end of 2024-03-31. Under the present lines `FromDate` is 0001-01-01, which is less than or equal to the end, so the order rule passes. The value object probably accepts it too, since the dates are in order. The caller believes they sent a bounded period and gets one reaching back to year 1, with no hint that half of it was ignored. With the new rules the same input fails on `DatePeriod.FromDate` with "From date is required".

Now take a start of 2024-03-01 and no end. `ToDate` is 0001-01-01, the comparison fails, and the caller reads "To date must be greater than or equal to from date". The request is rightly refused, but the message describes a mistake the caller did not make. With the new rules the answer is "To date is required" on `DatePeriod.ToDate`, and the order message stays away. If both dates are missing, today's comparison finds two equal defaults and passes. Afterwards both required messages appear, which is right because two separate things are absent.

The second fault sits in the same block. `RuleLevelCascadeMode` is set to `Stop`, but that only halts the checks inside one rule. The order check and the conversion are two rules, so a failure in the first does not hold back the second. For a start of 2024-04-01 and an end of 2024-03-31, the order rule fails, and then `Create` is called with the same reversed dates. I expect the value object to refuse them as well, though its code still has to be checked. If it does, the caller gets one error on `DatePeriod.FromDate` and another on `DatePeriod` for a single mistake.

Both faults have one cause: each check relies on something an earlier check should have established, and nothing enforces that dependency. So I want three steps, each running only when the one before holds. Both dates must be present, then they must be in order, then the period must convert. The file already uses `When` for conditional rules, so I keep to that and give the later steps narrower conditions, backed by two small private helpers, `HasBothDates` and `HasDatesInOrder`.

The most obvious alternative is to make the two dates nullable, which would let `[Required]` work and would tell an absent date apart from an explicit 0001-01-01. But these are public properties on a request contract, and any code that reads them as `DateOnly` would probably stop compiling. Setting the class-level cascade to `Stop` would remove the double report, but it would also make an unrelated failure, such as a bad property id, hide every later error. That is a much wider change than this problem calls for. A separate validator for the period would work too, but it adds a public type for two short rules.

`NotEmpty` fits the presence check because it rejects the default of a value type, and for `DateOnly` that is exactly what an omitted date turns into. The helpers compare against `default`, so the presence rules and the later conditions agree on what counts as missing. The price is that a caller who deliberately sends 0001-01-01 as an open start is now refused. The two cases look identical once the body is bound, and a period declared with required dates is not meant to carry an open end, so I accept that and state it openly.

The rest of the block keeps its behaviour. A null period skips all of these rules, because both helpers return false for null. A period whose two dates are equal still passes the order check, since `LessThanOrEqualTo` and the `<=` in the helper agree on equality. The order message and its property path keep their present form. The conversion still runs for every complete, ordered period, so anything else the value object refuses still reaches the caller. The one thing a client may notice for reversed dates is that the extra error on `DatePeriod` is gone.

Some comments have to follow. The file header says the period is checked twice, which no longer describes it. The cascade comment should say that stopping does not carry from one rule to the next, since that is the trap here. The request class needs a line explaining why `[Required]` is not enough, or someone will trust it again.

Tests should pin down the list of errors, not just whether the request is valid. With the other fields valid, a missing start, a missing end and both missing should give exactly one, one and two errors, each on its own property. Reversed dates should give exactly one error, the order message. A null period, equal dates and an ordinary ordered period should give none.

@@ -1,8 +1,9 @@
 /*
  * Defines the appraisal-history query and its validator. A property id and load options are
  * required, while an admin unit id, a date period and a final appraisal state are each validated
- * only when supplied. The request-side DatePeriod is checked twice: its dates must be in order,
- * and it must also convert into the shared DatePeriod value object.
+ * only when supplied. The request-side DatePeriod is checked in steps, each run only when the one
+ * before it holds: both dates must be supplied, they must be in order, and the period must convert
+ * into the shared DatePeriod value object.
  */
 using System.ComponentModel.DataAnnotations;
 using CSharpFunctionalExtensions;
@@ -17,7 +18,8 @@
     public GetAppraisalHistoryRequestValidator()
     {
         // Stop cascade halts each rule at its first failing check, so a null LoadOptions never
-        // reaches the nested validator.
+        // reaches the nested validator. It does not carry over from one rule to the next, so rules
+        // that build on each other are held back by their When conditions.
         RuleLevelCascadeMode = CascadeMode.Stop;
 
         RuleFor(x => x)
@@ -42,18 +44,33 @@
             x => x.DatePeriod is not null,
             () =>
             {
-                // A From equal to To passes, while a From one day after To fails with the message
-                // below.
+                // NotEmpty rejects the DateOnly default, which is what an omitted date becomes.
                 RuleFor(x => x.DatePeriod!.FromDate)
-                    .LessThanOrEqualTo(x => x.DatePeriod!.ToDate)
-                    .WithMessage("To date must be greater than or equal to from date");
+                    .NotEmpty()
+                    .WithMessage("From date is required");
 
-                RuleFor(x => x.DatePeriod)
-                    .NotNull()
-                    .MustBeValueObject(
-                        d => Sky.NetCore.Model.ValueObjects.DatePeriod.Create(d!.FromDate, d.ToDate)
-                    );
+                RuleFor(x => x.DatePeriod!.ToDate)
+                    .NotEmpty()
+                    .WithMessage("To date is required");
             }
+        );
+
+        // A From equal to To passes, while a From one day after To fails with the message below.
+        When(
+            x => HasBothDates(x.DatePeriod),
+            () => RuleFor(x => x.DatePeriod!.FromDate)
+                .LessThanOrEqualTo(x => x.DatePeriod!.ToDate)
+                .WithMessage("To date must be greater than or equal to from date")
+        );
+
+        // Dates out of order are already reported above, so they are not converted as well.
+        When(
+            x => HasDatesInOrder(x.DatePeriod),
+            () => RuleFor(x => x.DatePeriod)
+                .NotNull()
+                .MustBeValueObject(
+                    d => Sky.NetCore.Model.ValueObjects.DatePeriod.Create(d!.FromDate, d.ToDate)
+                )
         );
 
         When(
@@ -66,8 +83,17 @@
             .NotNull()
             .SetValidator(new BasicLoadOptionsValidator());
     }
+
+    // The default, 0001-01-01, stands for a date that was not supplied.
+    private static bool HasBothDates(DatePeriod? period) =>
+        period is not null && period.FromDate != default && period.ToDate != default;
+
+    private static bool HasDatesInOrder(DatePeriod? period) =>
+        HasBothDates(period) && period!.FromDate <= period.ToDate;
 }
 
+// Both dates are needed. [Required] cannot catch an omitted DateOnly, whose default is a value and
+// not null, so GetAppraisalHistoryRequestValidator rejects that default.
 public class DatePeriod
 {
     [Required]
@@ -85,6 +111,7 @@
 
     public string? EmployeeNumber { get; set; }
 
+    // Optional as a whole: null skips the period rules, while a supplied period needs both dates.
     public DatePeriod? DatePeriod { get; set; } = null;
 
     public AppraisalFinalState? AppraisalState { get; set; }
